When "Calibrate Axis" is on for an SDL2 axis, Axis Zero, Axis Min and Axis Max are each clamped to -1..1. Nothing checks how they relate to each other, though. A user can set a minimum at or above the maximum, or a zero point outside the min–max span, and get no hint that the calibration makes no sense. The axis editor should warn about inconsistent calibration values right where they are edited.

In the axis-source branch of DrawSdl2AxisElement, the three calibration floats appear only while calibrateAxis is on. Each is drawn with DrawFloatFieldProperty and the bounds -1f and 1f, so every value is individually in range. No rule ties them together. A mapping with axisMin 0.5 and axisMax -0.5 is accepted silently, as is axisMin -1, axisMax 0.5 and axisZero 0.8. Neither describes a usable calibration, and the editor is where such a mistake is cheapest to catch.

I want a warning, not an automatic correction. Clamping or swapping the values while the user types would fight them mid-edit. A user who drags Min past Max on the way to a new range would see the field jump. A passive message leaves the stored data alone and changes no serialized format, so saved maps load exactly as before. For the message I use DrawInfoBox, which this file already uses for its other hints, such as the missing Element Identifiers notice. I put the check in its own small method next to DrawSdl2AxisElement and call it right after the axisMax field inside the calibrateAxis block. That keeps the already long element drawer readable, and the warning appears only when the fields it talks about are on screen.

For the rules: min greater than or equal to max is flagged first, because an empty or reversed span makes any zero check meaningless. Equal values are included since a zero-width range cannot normalise anything. Inversion already has its own Invert toggle, so a reversed min/max is most likely a mistake, not an intentional flip. Only when the span is valid do I check whether zero lies inside it, inclusively, so zero equal to min or max is still accepted. The method reads the values through FindRelativeProperty and floatValue. If any of the three properties comes back null, it returns without drawing anything, so a malformed element never throws during OnGUI.

With axisMin -1, axisMax 1, axisZero 0 there is no message today and none afterwards. With axisMin 0.5 and axisMax -0.5 there is no message today; now the box says that Axis Min must be less than Axis Max. With axisMin -1, axisMax 0.5, axisZero 0.8 there is still nothing today; now the box says Axis Zero should lie between the two. Nothing changes for button, hat or key sources, or when calibrateAxis is off, because the call sits inside that conditional. A test should pin down the boundary cases: min equal to max warns, and zero equal to min or max does not.

I also update the comment above the calibration block so it mentions the follow-up warning. No caller signature changes. DrawSdl2Axes and the cached axes delegate keep working as they do now.

@@ -172,11 +172,12 @@
                 DrawFloatFieldProperty(FindRelativeProperty(obj, "axisDeadZone"), CreateGuiContent("Dead Zone"), 0f, 1f);
                 DrawToggleProperty(FindRelativeProperty(obj, "calibrateAxis"), CreateGuiContentWithTooltip("Calibrate Axis", "Adjust min, max, and zero values."));
                 // The calibration values are shown only while calibrateAxis is on. Each one is
-                // bounded -1 to 1.
+                // bounded -1 to 1, and a warning follows when they do not form a valid range.
                 if (GetBoolValue(FindRelativeProperty(obj, "calibrateAxis"))) {
                     DrawFloatFieldProperty(FindRelativeProperty(obj, "axisZero"), CreateGuiContent("Axis Zero"), -1f, 1f);
                     DrawFloatFieldProperty(FindRelativeProperty(obj, "axisMin"), CreateGuiContent("Axis Min"), -1f, 1f);
                     DrawFloatFieldProperty(FindRelativeProperty(obj, "axisMax"), CreateGuiContent("Axis Max"), -1f, 1f);
+                    DrawSdl2AxisCalibrationWarning(obj);
                 }
             } else if (sourceType == 0) {
                 DrawIntFieldProperty(FindRelativeProperty(obj, "sourceButton"), CreateGuiContent("Source Button"), 0, 255);
@@ -199,6 +200,28 @@
         }
 
         /// <summary>
+        /// Warns when the calibration values of an axis element do not form a usable range.
+        /// Min must be strictly less than max, and zero must lie between them, inclusive. The
+        /// stored values are never changed here; only a notice is drawn.
+        /// </summary>
+        private void DrawSdl2AxisCalibrationWarning(UnityEditor.SerializedProperty obj) {
+            UnityEditor.SerializedProperty zeroProperty = FindRelativeProperty(obj, "axisZero");
+            UnityEditor.SerializedProperty minProperty = FindRelativeProperty(obj, "axisMin");
+            UnityEditor.SerializedProperty maxProperty = FindRelativeProperty(obj, "axisMax");
+            if (zeroProperty == null || minProperty == null || maxProperty == null) return;
+
+            float zero = zeroProperty.floatValue;
+            float min = minProperty.floatValue;
+            float max = maxProperty.floatValue;
+
+            if (min >= max) {
+                DrawInfoBox("Axis Min must be less than Axis Max. Use Invert to reverse the axis instead.");
+            } else if (zero < min || zero > max) {
+                DrawInfoBox("Axis Zero should lie between Axis Min and Axis Max.");
+            }
+        }
+
+        /// <summary>
         /// Each delegate property below creates its Action once, on first read, and stores it in a
         /// backing field. Later GUI passes then reuse the same instance instead of allocating a new
         /// delegate on every draw.
